The settings tests save each file only once. Nothing checks what happens when settings are saved again over a file that already holds values, which is what happens whenever somebody changes a password, a return code or a remove rule. A leftover sign-in line, return code or rule would go unnoticed. Please cover saving over existing content for the relay environment file, the owner setting and the remove rules, showing that the new values fully replace the old ones, including when the new list is shorter. Everything the tests check today must still be checked.

The owner setting test builds one `INIOwnerSetting`, gives it a command path, an accept list of "0,1" and a not-relay list of "5", calls `Save` once and reads the file back with a second instance. The remove rules test does the same in its own way: one call to `SaveINIRemoveFiles` with two rules, one `Reload`, one comparison. The relay environment test reads its file's text and checks that `AuthKey` is there and the plain password is not. Each of them shows that a first save works.

What none of them shows is the second save. Settings files live for a long time and are edited, so the usual save in practice is probably over a file that already has content. That is also where a writer of key and value files most easily goes wrong: it can append a line and leave the old one, or write a shorter list and leave the tail of the longer one in place. With only one save per test, both mistakes would pass.

The remove rules deserve the most care here. Suppose the file holds "/var/log/ucs,*.log,24" and "/tmp/a b,x?.dat,1", and the administrator reduces this to the single rule "/var/log/ucs,*.log,48". If the second old rule survived, files that were meant to be left alone would probably still be removed. The present lines save two rules and expect two rules, so they say nothing about this. The new test saves two, then one, and expects exactly that one.

For the owner setting I want an input where replacing really matters, and a code that changes sides is the best one. After the first save the codes read "0:False", "1:False", "5:True". Saving again with accept "0" and not-relay "1" must give "0:False" and "1:True". If the old accept list stayed, code 1 would be in both lists, and the comment in the bad return code test already names that as a rejected case, so the mistake would probably surface as an exception rather than as a quiet difference. Either way the test fails, which is what I want.

The second owner case goes the other way. Accept becomes "0,1,2" and not-relay becomes "7", so the result must be four codes, with 2 added and 7 standing where 5 was. I keep the lists in ascending order because nothing near these lines tells me whether the codes are sorted or kept as typed, and this test is not the place to settle that. I also leave out an empty not-relay list, since it raises the separate question of how an empty value is stored.

Both owner cases share one theory that starts from the same first save, so each case overwrites known content regardless of which one runs first. The command path moves from "/bin/true" to "/bin/false" at the same time, and the owner code must still read "A01", because it comes from the file name and a second save has no business altering it. I use a folder of its own for this, so the existing owner test keeps writing to a file that nobody else touches.

Repeating the load, assign, save and load sequence three times would bury the point of the tests, so I move it into a small private helper, `SaveOwnerSetting`. It opens the file first and then sets the values, which matters on the second call: the instance begins with the stored values, just as a settings editor probably would. The existing test goes through it with the same three values it assigns today, and its assertions stay untouched. The alternative of changing one long-lived instance and saving it twice would be shorter, but it would not show that values loaded from disk give way to new ones.

The remove rules get a similar helper, `SaveRemoveFiles`, which saves, reloads and returns the rules as text. Keeping `Reload` inside it is deliberate. If a test forgot that call between two saves, it might compare against rules still held in memory and prove nothing about the file. The read keeps using the literal "UCS_RemoveFiles" while the save uses the keyword from `GetRemoveFilesKeyword`, so the agreement between the two that the present test relies on is still exercised.

The rules seem to sit in a place shared by the whole test collection, because the calls are static and take no file. For that reason the new test ends by saving the two original rules again. That serves as the growing case, from one rule back to two, and it also leaves the same state behind as the existing test does. Neither test depends on the other having run, since each saves before it reads.

For the relay environment I write the same file name twice through the fixture's `WriteRelayENV`, first with "first-pw" and then with "second-pw". The test reads the first password before the second write, so there is no doubt that real content is being overwritten. Afterwards a fresh `INIRelayENV` must give "second-pw", the same user code, and a `CheckSetting` of true. How the fixture writes the file still has to be checked: if it deletes the file first, this case is weaker than it looks, though still correct.

Reading the right password does not prove that the old line is gone, because a reader may simply take the last of two equal keys. So I also count the lines containing `AuthKey` after each write and require the same number. I compare the two counts instead of demanding exactly one, since a comment in the file could mention the name and that would be harmless. With an appending writer the second count would be higher by one and the test would fail.

Only test code is involved, so nothing that uses these settings classes behaves differently. No new import is needed, as `System.IO` and `System.Linq` already serve the reading and counting. The file's opening comment describes what is covered, so it gains a sentence on writing over saved files. If one of the new cases fails when first run, I would treat that as a finding about the class concerned and not soften the expectation.

@@ -2,6 +2,8 @@
  * Tests settings files. INIRelayENV is saved and reloaded, and also read from a missing file for
  * its defaults. INIOwnerSetting and its return-code parsing are covered, along with INIDownload
  * reading a shortened encoded line and INIConditionRemoveFile saving and reloading remove rules.
+ * The saved files are also written a second time, to check that the new values replace the old
+ * ones and leave nothing of them behind.
  * The tests share one UCSFixture for folders and the stub port.
  */
 using System.IO;
@@ -19,6 +21,25 @@
     {
         private readonly UCSFixture m_Fixture;
         public J35_UCSSettings(UCSFixture inFixture) { m_Fixture = inFixture; }
+
+        // Saves over whatever the file already holds and reads it back with a new instance.
+        private static INIOwnerSetting SaveOwnerSetting(FileInfo inFile, string inCommandPath, string inAccept, string inNotRelay)
+        {
+            INIOwnerSetting setting = new INIOwnerSetting(inFile);
+            setting.CommandPath = inCommandPath;
+            setting.AcceptReturnCodeString = inAccept;
+            setting.NotRelayReturnCodeString = inNotRelay;
+            setting.Save();
+            return new INIOwnerSetting(inFile);
+        }
+
+        private static string[] SaveRemoveFiles(string inKeyword, params string[] inRules)
+        {
+            INIConditionRemoveFile.SaveINIRemoveFiles(inKeyword, inRules.Select(r => new INIRemoveFile(r)).ToArray());
+            // Reload comes before the read, so the rules are read from what was just saved.
+            INIConditionRemoveFile.Reload();
+            return INIConditionRemoveFile.GetINIRemoveFiles("UCS_RemoveFiles").Select(r => r.CSVString).ToArray();
+        }
 
         [Fact]
         public void J35_RelayENV_SaveAndLoad()
@@ -38,6 +59,21 @@
         }
 
         [Fact]
+        public void J35_RelayENV_SaveOver()
+        {
+            FileInfo file = m_Fixture.WriteRelayENV("J35RelayENVOver.ini", "first-pw");
+            Assert.Equal("first-pw", new INIRelayENV(file).Password);
+            int keyLines = File.ReadAllLines(file.FullName).Count(l => l.Contains("AuthKey"));
+
+            m_Fixture.WriteRelayENV("J35RelayENVOver.ini", "second-pw");
+            INIRelayENV env = new INIRelayENV(file);
+            Assert.Equal(new object[] { UCSFixture.UserCD, "second-pw", true },
+                new object[] { env.UserCD, env.Password, env.CheckSetting() });
+            // the new AuthKey replaces the old one, it is not written next to it
+            Assert.Equal(keyLines, File.ReadAllLines(file.FullName).Count(l => l.Contains("AuthKey")));
+        }
+
+        [Fact]
         public void J35_RelayENV_DefaultsAndCheck()
         {
             // A file that does not exist yields defaults: empty address and sign-in values, port
@@ -53,13 +89,7 @@
         {
             // The owner code is never set, yet it reads back as "A01", taken from the file name.
             FileInfo file = new FileInfo(Path.Combine(m_Fixture.Sub("J35Owner"), "UCSRelaySRV_Setting_A01.ini"));
-            INIOwnerSetting setting = new INIOwnerSetting(file);
-            setting.CommandPath = "/bin/true";
-            setting.AcceptReturnCodeString = "0,1";
-            setting.NotRelayReturnCodeString = "5";
-            setting.Save();
-
-            INIOwnerSetting back = new INIOwnerSetting(file);
+            INIOwnerSetting back = SaveOwnerSetting(file, "/bin/true", "0,1", "5");
             Assert.Equal("A01", back.OwnerCD);
             Assert.Equal("/bin/true", back.CommandPath);
             // Accept codes 0 and 1 get NotRelay false, and not-relay code 5 is added with NotRelay
@@ -78,6 +108,21 @@
             // The rejected cases are an empty list, an empty item, a non-number, a negative code,
             // and code 1 in both lists.
             Assert.Throws<ReturnCodeException>(() => INIOwnerSetting.GetReturnCodes(inAccept, inNotRelay));
+        }
+
+        [Theory]
+        [InlineData("0", "1", "0:False 1:True")]
+        [InlineData("0,1,2", "7", "0:False 1:False 2:False 7:True")]
+        public void J35_OwnerSetting_SaveOver(string inAccept, string inNotRelay, string inExpected)
+        {
+            FileInfo file = new FileInfo(Path.Combine(m_Fixture.Sub("J35OwnerOver"), "UCSRelaySRV_Setting_A01.ini"));
+            SaveOwnerSetting(file, "/bin/true", "0,1", "5");
+
+            // Code 5 goes away in both cases, and in the first one code 1 changes sides.
+            INIOwnerSetting back = SaveOwnerSetting(file, "/bin/false", inAccept, inNotRelay);
+            Assert.Equal("A01", back.OwnerCD);
+            Assert.Equal("/bin/false", back.CommandPath);
+            Assert.Equal(inExpected, string.Join(" ", back.AcceptReturnCodes.Select(r => r.ReturnCode + ":" + r.NotRelay)));
         }
 
         [Fact]
@@ -103,11 +148,20 @@
             Assert.True(INIConditionRemoveFile.CheckRemoveFilesKeyword(keyword));
             // The rules include a path with a space and wildcard patterns, to check they come back
             // unchanged.
-            INIConditionRemoveFile.SaveINIRemoveFiles(keyword, new[] { new INIRemoveFile("/var/log/ucs,*.log,24"), new INIRemoveFile("/tmp/a b,x?.dat,1") });
-            // Reload comes before the read, so the rules are read from what was just saved.
-            INIConditionRemoveFile.Reload();
-            Assert.Equal(new[] { "/var/log/ucs,*.log,24", "/tmp/a b,x?.dat,1" },
-                INIConditionRemoveFile.GetINIRemoveFiles("UCS_RemoveFiles").Select(r => r.CSVString));
+            string[] rules = new[] { "/var/log/ucs,*.log,24", "/tmp/a b,x?.dat,1" };
+            Assert.Equal(rules, SaveRemoveFiles(keyword, rules));
+        }
+
+        [Fact]
+        public void J35_ConditionRemoveFiles_SaveOver()
+        {
+            string keyword = INIConditionRemoveFile.GetRemoveFilesKeyword("ucs");
+            string[] rules = new[] { "/var/log/ucs,*.log,24", "/tmp/a b,x?.dat,1" };
+            Assert.Equal(rules, SaveRemoveFiles(keyword, rules));
+            // A shorter list leaves no rule of the longer one behind.
+            Assert.Equal(new[] { "/var/log/ucs,*.log,48" }, SaveRemoveFiles(keyword, "/var/log/ucs,*.log,48"));
+            // Growing again also leaves the same rules behind as the test above.
+            Assert.Equal(rules, SaveRemoveFiles(keyword, rules));
         }
     }
 }
